When a field is revalidated, anything bound to it first sees the old messages vanish and then sees the new ones arrive one at a time. A field that stays invalid therefore briefly reports itself as valid. Merging several fields into a summary has the same gap.

Each validation should reach the view once, complete. If a validation fails with an exception, the previous messages should remain. Changes to ErrorsCount, which are never announced today, should be announced with the other properties. A model listed among its own sources should contribute nothing to the merge.

The problem is in how a validation pass reaches its result. Validate for a value starts with ClearErrors, which empties the model and notifies, and only then runs the rules. Every message found goes through AddError or AddWarning, and each of those notifies again. At the end RaisePropertyChangedEvents runs once more. Listeners are called synchronously, so each intermediate state is something a bound view can actually read.

Take a model that already holds the error "A", with two error rules that now return "A" and "B". Under the present lines the listeners get four rounds of notifications: after the clear, after "A", after "B", and at the end. In those rounds HasError reads false, true, true, true. ErrorMessage reads empty, then "A", then both texts, then both again. Each round announces five properties, so one pass produces twenty events, and the first round claims a broken field is fine.

That first round is the harmful part. A trigger or animation tied to HasError can fire on the drop to false and again on the return to true, although nothing about the validity of the field has changed. The other rounds are mostly wasted work, since the message text is asked for again each time. ValidationDecorator exposes a ValidationFieldModel through its Validation dependency property, so a model of this type is meant to sit behind a view, and the order of these events matters.

The cause is that the model serves as the scratch area for its own computation. The remedy I choose is to compute first and publish afterwards. The rules fill two local lists, and when both are complete they replace the model's lists and the properties are announced a single time. With the same input, the listeners now get one round in which HasError is true and ErrorMessage holds "A" and "B" on separate lines. The empty state in between never exists.

The alternative the code invites is a flag or counter that mutes notifications while ClearErrors and AddError go on working as they do. It would cut the number of events, but the model would still pass through the half-filled state, and anyone reading it during the pass, including a rule, would see that. It would also need careful unwinding on exceptions so that the model does not stay mute. Local lists need neither the extra state nor the unwinding.

I also consider announcing only those properties whose value differs from before the pass, and decide against it. ValidateField on its own changes the lists without notifying, so the values at the start of a pass are not necessarily the values a view last read. If a quiet merge brings in "A" and the next pass also yields "A", a comparison finds no difference and the view stays stale. Announcing the full set once per pass is simple and always correct, and a binding that re-reads an unchanged value does little.

Exceptions deserve a deliberate choice. Today, if the second rule throws, the old messages are already gone and only those found before the throw remain, so the model describes neither the old value nor the new one. When collection comes first, the exception still leaves Validate in the same way, but the model has not been touched and no event has been raised. The previous complete result stays in place, which is a state I can explain to a caller. It is a visible difference, so the request has to mention it.

The filter on results must remain exactly what it is: a result counts when it is not null, is invalid and carries ErrorContent. The rules keep running in array order, errors before warnings, each with the current culture. Both loops apply the same test and differ only in the rule set and in where the message goes, so one collecting helper serves both. A null rule set yields an empty list, which covers the constructor whose rule sets are left null: that model still begins with no messages.

The backing fields carry a convention that null means no messages. Publishing an empty list would probably be harmless to the Has properties, yet it would make the comment on the fields untrue and leave two ways to express the same state. The publishing step therefore stores null when a collected list is empty. The comment there also has to say that a list can now arrive whole from a pass as well as through a first add.

Merging other models has a milder form of the same fault. It clears, which notifies with everything empty, then gathers through ValidateField, then notifies again. A summary over one model with the error "A" and another with the warning "B" goes through two rounds, and the first shows HasError and HasWarning both false. After the change it gathers into local lists and ends in the same publishing step, so there is one round with both already true. ValidateField itself stays a quiet append for whoever calls it directly.

Gathering before clearing opens one trap. If the array contains the model being filled, its old messages are still there when the loop reaches it, and they would be carried into the new result and never disappear. Today the initial clear hides most of this: standing first, the model adds nothing, while standing later it appends what has been gathered so far a second time, which inflates the count although the joined text stays distinct. Skipping the model itself gives one plain answer wherever it stands. A null array or a null entry still throws, now before anything is replaced.

The remaining gap is in the announcement. RaisePropertyChangedEvents names HasError, HasWarning, ErrorMessage, HasOnlyWarning and WarningMessage, but ErrorsCount is missing, so a view showing the count has no way to learn that it moved. Going from one error to two leaves HasError true and changes the count, and that is exactly the case a summary badge cares about. Since the aim is that a view gets the whole result, the count belongs in the same round. The comment there claims that every property depends on both lists, which does not hold for a count of errors, so I reword it.

Other callers should need nothing new. The public signatures stay, and the messages produced for a normal pass are the same in content and order. What a listener can notice is fewer rounds, one more property name per round, and no empty state in between. Code that counts events, or that waits for the cleared state as a signal that validation has begun, would have to be checked, though I consider that unlikely.

Tests should record the values read inside a PropertyChanged handler, not only the final state. With a prior error and two failing rules, HasError is announced once and reads true, and ErrorsCount is announced once and reads 2. A second case makes the second rule throw and asserts that the earlier message is still there and no event was raised. A third merges two models, then repeats the merge with the target itself in the array, first and last, expecting the same count each time. A final one revalidates with a good value and expects a single round in which HasError is false and ErrorsCount is 0.

@@ -4,7 +4,9 @@
  * set back to null on clear, so the Has and count properties read the backing fields without
  * allocating. ErrorMessage joins distinct errors and then distinct warnings, one per line, while
  * WarningMessage holds warnings only. Adding, validating and clearing raise PropertyChanged for
- * the derived properties a view binds to, though ValidateField on its own does not.
+ * the derived properties a view binds to, though ValidateField on its own does not. Both Validate
+ * methods gather every message first and then replace the lists in one step, so a view is notified
+ * once per pass and never sees a cleared or half-filled model in between.
  */
 using BusinessLayer.Common.Utils;
 using System;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Null means no messages; a list is created on the first add through ValidationErrors or
-        /// ValidationWarnings.
+        /// ValidationWarnings, or put in place whole by a validation pass that found messages.
         /// </summary>
         private List<String> validationErrors;
         private List<String> validationWarnings;
@@ -52,8 +54,8 @@
         /// <param name="warningValidationRules">Правила валидации по возникновению предупреждений</param>
         public ValidationFieldModel(Object value, ValidationRule[] errorValidationRules = null, ValidationRule[] warningValidationRules = null) : this(errorValidationRules, warningValidationRules)
         {
-            // With both rule sets left null, Validate only clears and notifies, so the model
-            // starts with no messages.
+            // With both rule sets left null, Validate collects nothing and only notifies, so the
+            // model starts with no messages.
             Validate(value);
         }
 
@@ -121,28 +123,40 @@
         }
         public void Validate(Object value)
         {
-            ClearErrors();
-            if (null != errorValidationRules)
-            {
+            // Both rule sets run before the model is touched, so if a rule throws, the messages of
+            // the previous pass stay in place and nothing is raised.
+            List<String> errors = CollectMessages(errorValidationRules, value);
+            List<String> warnings = CollectMessages(warningValidationRules, value);
+            ReplaceMessages(errors, warnings);
+        }
+        /// <summary>
+        /// Runs the rules in array order with the current culture and returns the messages of the
+        /// failed ones. A null rule set gives an empty list.
+        /// </summary>
+        private static List<String> CollectMessages(ValidationRule[] rules, Object value)
+        {
+            List<String> messages = new List<String>();
+            if (null == rules)
+                return messages;
+
+            foreach (ValidationRule rule in rules)
+            {
+                ValidationResult result = rule.Validate(value, CultureInfo.CurrentCulture);
                 // A result counts when it is non-null, invalid and carries ErrorContent; valid
-                // results and invalid ones without content add nothing. Rules run in array order
-                // with the current culture, and if a rule throws, the messages added so far stay
-                // in place.
-                foreach (var errorResult in errorValidationRules.Select(rule => rule.Validate(value, CultureInfo.CurrentCulture)).Where(result => (result != default(ValidationResult)) && (!result.IsValid) && (null != result.ErrorContent)))
-                {
-                    // AddError raises the full set of notifications for each message, and Validate
-                    // raises them once more at the end.
-                    AddError(errorResult.ErrorContent.ToString());
-                }
-            }
-
-            if (null != warningValidationRules)
-            {
-                foreach (var warningResult in warningValidationRules.Select(rule => rule.Validate(value, CultureInfo.CurrentCulture)).Where(result => (result != default(ValidationResult)) && (!result.IsValid) && (null != result.ErrorContent)))
-                {
-                    AddWarning(warningResult.ErrorContent.ToString());
-                }
-            }
+                // results and invalid ones without content add nothing.
+                if ((result != default(ValidationResult)) && (!result.IsValid) && (null != result.ErrorContent))
+                    messages.Add(result.ErrorContent.ToString());
+            }
+            return messages;
+        }
+        /// <summary>
+        /// Puts the outcome of a finished pass in place of the current messages and notifies once.
+        /// </summary>
+        private void ReplaceMessages(List<String> errors, List<String> warnings)
+        {
+            // An empty outcome is stored as null, the same state that ClearErrors leaves.
+            validationErrors = errors.Count > 0 ? errors : null;
+            validationWarnings = warnings.Count > 0 ? warnings : null;
             RaisePropertyChangedEvents();
         }
         protected virtual void ProceedValidation()
@@ -191,13 +205,26 @@
         {
             // Replaces this model's messages with those of all given models, in array order;
             // duplicates across models stay in the lists and are removed only when the message
-            // text is built. A null array throws when enumerated.
-            ClearErrors();
+            // text is built. A null array throws when enumerated, before anything is replaced.
+            List<String> errors = new List<String>();
+            List<String> warnings = new List<String>();
             foreach (ValidationFieldModel validationModel in validationModels)
             {
-                ValidateField(validationModel);
-            }
-            RaisePropertyChangedEvents();
+                // This model still holds the messages of the previous pass here; taking them over
+                // would keep them alive forever.
+                if (ReferenceEquals(validationModel, this))
+                    continue;
+
+                if (validationModel.HasError)
+                {
+                    errors.AddRange(validationModel.ValidationErrors);
+                }
+                if (validationModel.HasWarning)
+                {
+                    warnings.AddRange(validationModel.ValidationWarnings);
+                }
+            }
+            ReplaceMessages(errors, warnings);
         }
         /// <summary>
         /// Очищает все ошибки в модели
@@ -211,9 +238,10 @@
 
         public void RaisePropertyChangedEvents()
         {
-            // Every derived property here depends on both lists, so any single message change can
-            // alter all of them.
+            // Together these properties cover both lists, so the whole set is announced on every
+            // change, whichever list it touched.
             OnPropertyChanged(nameof(HasError));
+            OnPropertyChanged(nameof(ErrorsCount));
             OnPropertyChanged(nameof(HasWarning));
             OnPropertyChanged(nameof(ErrorMessage));
             OnPropertyChanged(nameof(HasOnlyWarning));
